The selection view model rebuilds its test cells whenever the lock state is refreshed, but it tells nobody. A page bound to it keeps showing the old cells until its own code reads the list again, which is easy to forget and leaves stale locks on screen.

Make the view model observable in the standard binding way: every refresh should announce the new cells. Also expose whether the full-access cells are currently locked, announced only when that answer changes. Listeners must never see the two disagree. Lock rules, cell order and the existing refresh call stay as they are.

RefreshLockState assigns a fresh collection to TestCellOptions each time it runs, and the constructor runs it once so that the property is filled from the start. The header comment admits the cost: the class raises no change notification, so callers must read TestCellOptions again after a refresh. TestSelectionViewModel implements no interface and has no event, so a binding has nothing to listen to. That is the whole cause of the problem.

Take a view model built while shouldLock is false. A page reads TestCellOptions and holds list A. Later RefreshLockState runs with shouldLock true, and the property now returns list B, whose last cell is built with isLocked true. Under the present lines nothing signals that, so the page goes on drawing list A with its unlocked cell. It only catches up if whoever asked for the refresh also remembers to read the property and push it into the control.

The natural remedy in a XAML view model is INotifyPropertyChanged, because the binding system already understands it and no page needs to learn a private convention. I could swap the read-only list for an observable collection and update it in place, but the cells are created anew on every call and the property is typed IReadOnlyList, so in-place updates would mean comparing or replacing items one by one. Keeping the replacement and announcing it fits the code that is there. It also keeps the property type and its private setter as they are.

The second piece is a boolean, AreFullAccessCellsLocked. Once the list is announced on every refresh, a listener can tell that the cells were rebuilt but not whether the rebuild meant anything. A page that wants to show a short hint beside locked tests would have to walk the cells and work it out. The method already holds the answer in shouldLock, the same value it passes as isLocked, so publishing it costs one property. It reports the outcome and takes no part in deciding it; the entitlement rule is not touched.

The two announcements deserve different conditions. TestCellOptions really does get a new instance on each call, so I raise for it every time. Skipping the event when the lock value is the same would leave a bound control holding a list that the property no longer returns, and anything that compares cells by reference, such as selection, could then go wrong in a way that is hard to trace. The boolean only deserves an event when its value differs from the previous one, so I compare before assigning and remember the result in a local.

Ordering matters more than it first appears. If the event fired from the TestCellOptions setter, a handler would run while AreFullAccessCellsLocked still held the previous answer, and for a moment it would see locked cells together with a flag saying unlocked. So I set both properties first and raise afterwards. This also means that if building the cells throws, neither property has moved and no event goes out, which leaves the previous pair intact.

With the new lines the earlier example goes like this. Construction with shouldLock false leaves the flag at false, its default. A refresh with shouldLock true assigns list B, sets the flag to true, then raises PropertyChanged for TestCellOptions and after that for AreFullAccessCellsLocked. A further refresh with shouldLock still true assigns a third list and raises once, for TestCellOptions only. Going back to false raises both again.

The constructor is a small special case. It goes through RefreshLockState and therefore through the raising code, but no handler can be attached to an object that is still being constructed, so the null-conditional invoke does nothing. Consumers read the initial state directly, as a binding does when it is first evaluated. I put that in the constructor's remarks, since someone who subscribes right after construction might otherwise wait for a first event that never comes.

Threading is the other thing to write down. The event is raised synchronously on whichever thread calls RefreshLockState. Today a call from a background thread only replaces a property; once a control is bound, the same call reaches the control from the wrong thread. Marshalling inside the view model would tie it to a dispatcher it does not otherwise need, so I document that bound callers should refresh from the UI thread. Whether any current caller refreshes from elsewhere still has to be checked before a page turns on a live binding.

Existing callers keep working. RefreshLockState stays public, takes no arguments and returns void, and code that re-reads TestCellOptions by hand gets the same kind of result as before; it merely becomes redundant for bound pages. Pages that use x:Bind need Mode=OneWay to benefit, because its default mode is one-time. The header comment becomes false with this change, so it has to describe the new contract instead.

A test should subscribe after construction, refresh, and check that TestCellOptions is announced exactly once and that the property returns a different instance from before. With the entitlement state switched between refreshes, it should check that AreFullAccessCellsLocked is announced once for the switch and not at all for a repeated refresh. The most valuable check reads both properties inside the handler for the first event and confirms that the flag already has its new value, since that ordering is the detail a later tidy-up could most easily break.

@@ -2,10 +2,12 @@
  * Builds the seven top-level test selection cells and their lock flags from the cached entitlement
  * state. The constructor calls RefreshLockState, which rebuilds the whole list. Plate-style cells
  * go through PlateOption to take their icon and color from TestConfiguration, and every cell ends
- * in CreateOption. The class raises no change notification, so callers must read TestCellOptions
- * again after a refresh.
+ * in CreateOption. Every refresh replaces the list and raises PropertyChanged for TestCellOptions;
+ * AreFullAccessCellsLocked is announced only when its value changes. Both properties are set
+ * before the first event is raised, so a handler always reads a matching pair.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using AFOQTTBASPrep.Models;
 using UIColor = Windows.UI.Color;
 
@@ -14,24 +16,51 @@
 /// <summary>
 /// Provides selectable test options for the selection page.
 /// </summary>
-public sealed class TestSelectionViewModel
+public sealed class TestSelectionViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Occurs when a refresh has replaced the cells or changed whether they are locked.
+    /// </summary>
+    /// <remarks>
+    /// Raised on the thread that calls <see cref="RefreshLockState"/>, so callers with a page bound
+    /// to this view model should refresh from the UI thread.
+    /// </remarks>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// Gets the configured test cell options.
     /// </summary>
+    /// <remarks>
+    /// Each refresh assigns a new list; a list that was read earlier is not updated.
+    /// </remarks>
     public IReadOnlyList<TestCellOption> TestCellOptions { get; private set; } = System.Array.Empty<TestCellOption>();
+
+    /// <summary>
+    /// Gets a value indicating whether the cells that require full access are locked in the
+    /// current <see cref="TestCellOptions"/>.
+    /// </summary>
+    public bool AreFullAccessCellsLocked { get; private set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TestSelectionViewModel"/> class.
     /// </summary>
+    /// <remarks>
+    /// No handler can be attached during construction, so callers read the initial state directly
+    /// instead of waiting for a first <see cref="PropertyChanged"/>.
+    /// </remarks>
     public TestSelectionViewModel()
     {
         RefreshLockState();
     }
 
     /// <summary>
-    /// Rebuilds lock state from the current cached entitlement.
+    /// Rebuilds lock state from the current cached entitlement and announces the result.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TestCellOptions"/> is announced on every call, because every call assigns a new
+    /// list. <see cref="AreFullAccessCellsLocked"/> is announced only when its value differs from
+    /// the one before the call.
+    /// </remarks>
     public void RefreshLockState()
     {
         // This is the same rule as for the secondary cells: unresolved entitlement leaves
@@ -60,6 +89,18 @@
                 requiresFullAccess: true,
                 isLocked: shouldLock)
         ];
+
+        var lockStateChanged = AreFullAccessCellsLocked != shouldLock;
+        AreFullAccessCellsLocked = shouldLock;
+
+        // Raise only now that both properties are set; a handler for the first event may already
+        // read the other property.
+        OnPropertyChanged(nameof(TestCellOptions));
+
+        if (lockStateChanged)
+        {
+            OnPropertyChanged(nameof(AreFullAccessCellsLocked));
+        }
     }
 
     /// <summary>
@@ -99,4 +140,10 @@
         bool requiresFullAccess = false,
         bool isLocked = false) =>
         new(title, backgroundColor, iconImagePath, isLocked, requiresFullAccess);
+
+    /// <summary>
+    /// Raises <see cref="PropertyChanged"/> synchronously for the named property.
+    /// </summary>
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
